A row holder lets go of its item only when the next item is bound to it. A row that has scrolled away and waits to be reused still holds its last item, with that item's event handlers attached and its content in the controls, possibly for as long as the list lives. Adapters need a way to release a row between two binds: events detached, controls given a chance to clear, item empty. They should also be able to tell whether a row is currently bound. Adapters that never release a row must see no difference.

The holder's only moment of cleanup today is the start of BindData. It calls UnsubscribeFromEvents, stores the new item with Optional.Of, then calls SetupControls and SubscribeToEvents. Detaching from the old item is therefore a side effect of receiving a new one. As long as rows are rebound quickly that is fine, and the class comment promises exactly that much: a row never carries the handlers of its previous item into the next.

The gap is the time between two binds. When a row scrolls away, the recycler can park it for an unknown time, and it may never be bound again. Nothing in these lines lets the adapter say that the item is finished with. ItemViewModel has a private setter, so it cannot be emptied from outside, and the hooks that detach events are protected. A parked row therefore keeps reacting to an item nobody sees, and if the item outlives the list, its events probably keep the row's views reachable too.

Take a row bound to item A. Today, after it leaves the screen, ItemViewModel still holds A and whatever SubscribeToEvents attached is still attached. Only when item B arrives does UnsubscribeFromEvents run. With the new lines, the adapter calls UnbindData when the row is recycled: UnsubscribeFromEvents runs, ClearControls runs, ItemViewModel becomes Optional.Empty and IsBound becomes false. Binding B afterwards goes through BindData just as before.

The order inside UnbindData matters. Overrides of UnsubscribeFromEvents probably reach the item through ItemViewModel in order to remove their handlers from it. If the property were emptied first, they would find nothing and leave the handlers behind, which is the very leak I want to close. So events are detached first, the controls are cleared second, and only then does the item go away. BindData already follows the same principle, since it detaches before it overwrites ItemViewModel.

I considered telling adapters to call BindData with a default item instead. That would need no new member, but it ends with SetupControls and SubscribeToEvents, so it fills and attaches again for an item that does not exist. It also blurs two states: a null item already binds as an empty value, so an empty ItemViewModel cannot say whether the row is bound. That is why I want a separate IsBound rather than a check on the optional.

IsBound is set in BindData right beside ItemViewModel, before SetupControls. If an override throws while filling the controls, the row has already taken the item, and UnbindData should still be able to release it. Setting the flag at the end of BindData would leave such a row holding an item that UnbindData refuses to touch. The setter is private, so only the two binding methods can move it.

ClearControls is a new virtual hook with an empty body, in the same manner as SetupControls. Some rows hold heavy content such as images, and the base cannot know which controls those are. I do not call the hook from BindData. A rebind overwrites the controls in SetupControls anyway, and clearing first could make a row flicker when its item is merely refreshed. The cost is that SetupControls must still fill everything it cares about, which is already the case today.

Existing holders should not notice anything. CardTransactionViewHolder, BlogViewHolder and OnBoardingPageViewHolder call base.UnsubscribeFromEvents, and that hook keeps its signature and its empty body. After a release, the next BindData calls it once more with an empty item. That is the same situation as a very first bind, which overrides have to survive already, and removing a handler that is not attached does nothing in C#. I spell this out in the hook's comment, because it is now a state that occurs more often.

A second UnbindData in a row, or one on a row that was never bound, returns at once because IsBound is false. This keeps ClearControls from running against controls that were never filled. The method also leaves the adapter's filter alone, since the filter is set before each BindData and is not part of the item.

The change does nothing by itself until an adapter calls it. AdapterBase constrains its holders to this type, so it is the natural caller, from the recycler's recycled callback. It should not be the detached-from-window callback, because a row can come back from that without a new bind and would then show up cleared. Whether AdapterBase already overrides either callback still has to be checked. Until that follows, behaviour stays as it is now.

A test can use a small derived holder that records its hook calls together with the state of ItemViewModel. Binding A, releasing and binding B should give unsubscribe, setup, subscribe, then unsubscribe and clear with A still present, then unsubscribe with an empty item, setup and subscribe with B. Further cases are a release before any bind and a double release, which add no calls, and a null item, where IsBound is true although ItemViewModel is empty. Binding A and then B without a release should never call ClearControls.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Holder of a row bound to one item view model. Controls are found once, when the row is
     /// created; each BindData then detaches the events, stores the item, fills the controls and
-    /// attaches the events again, so a recycled row never keeps the handlers of its previous item.
+    /// attaches the events again, so a row bound anew never keeps the handlers of its previous item.
+    /// UnbindData releases the item between two binds: it detaches the events, clears the controls
+    /// and empties the item, so a row that waits to be reused does not hold on to what it showed.
     /// </summary>
     public abstract class ItemViewModelViewHolderBase<T> : ViewHolderBase
     {
@@ -25,9 +27,16 @@
         #region Properties
 
         /// <summary>
-        /// Empty until the first BindData; a null item binds as an empty value.
+        /// Empty until the first BindData and again after UnbindData; a null item binds as an
+        /// empty value.
         /// </summary>
         public Optional<T> ItemViewModel { get; private set; } = Optional.Empty;
+
+        /// <summary>
+        /// True from BindData until UnbindData. Unlike ItemViewModel it also tells a row bound to
+        /// a null item from a row that is not bound at all.
+        /// </summary>
+        public bool IsBound { get; private set; }
 
         /// <summary>
         /// The adapter's current filter, set before each BindData.
@@ -60,14 +69,39 @@
 
         #region Binding
 
+        /// <summary>
+        /// Binds the row to an item. A row that is still bound may be bound again directly, with
+        /// no UnbindData in between; its controls are then overwritten, not cleared.
+        /// </summary>
         public void BindData(T itemViewModel)
         {
             UnsubscribeFromEvents();
 
             ItemViewModel = Optional.Of(itemViewModel);
+            IsBound = true;
 
             SetupControls();
             SubscribeToEvents();
+        }
+
+        /// <summary>
+        /// Releases the current item, for a row that is recycled and may wait long for its next
+        /// BindData. The events are detached and the controls cleared while ItemViewModel still
+        /// holds the item; only then does it become empty. Does nothing on a row that is not
+        /// bound, and leaves the filter and the row's own click as they are.
+        /// </summary>
+        public void UnbindData()
+        {
+            if (!IsBound)
+            {
+                return;
+            }
+
+            UnsubscribeFromEvents();
+            ClearControls();
+
+            ItemViewModel = Optional.Empty;
+            IsBound = false;
         }
 
         #endregion
@@ -78,10 +112,27 @@
         {
         }
 
+        /// <summary>
+        /// Called by UnbindData only, after the events are detached. Override it to drop content
+        /// that is costly to keep in a waiting row, such as images; SetupControls fills the
+        /// controls again on the next BindData.
+        /// </summary>
+        protected virtual void ClearControls()
+        {
+        }
+
+        /// <summary>
+        /// Whatever is attached here has to be detached in UnsubscribeFromEvents.
+        /// </summary>
         protected virtual void SubscribeToEvents()
         {
         }
 
+        /// <summary>
+        /// Called at the start of each BindData and by UnbindData. ItemViewModel is still the item
+        /// to detach from; it is empty on the first BindData and on the first one after
+        /// UnbindData, when nothing is attached.
+        /// </summary>
         protected virtual void UnsubscribeFromEvents()
         {
         }
